When the server accepts a scene entry, the client reads which scene it is, what kind it is, its safety level and its restrictive mode, then drops all of that once the answer has gone out. Other client code has no way to ask which scene the player is in, or to learn that an entry has just succeeded.

Please make those scene details available after a successful entry, and let interested code be told once our answer has been sent. After a refused entry no scene should be reported, and nobody should be notified. What we exchange with the server must stay as it is.

The header comment sums up the gap: Recv reads a fixed field sequence, but Execute uses only m_Return and m_ObjID. The rest, such as m_SceneType, m_SceneSafeLevel and m_ScenenRestrictiveMode, sits in public instance fields of a message object. The message factory registers this class through XCEnterScene.Clone under id 2098, so the object is probably created by the network layer and let go after Execute. Code elsewhere that wants to know the safety level of the scene has no instance to ask. The data arrives and is decoded, but it goes nowhere.

Two things are missing: a place to read the details of the present scene, and a signal at the moment an entry succeeds. A HUD opened later needs the first; something that must react to the entry needs the second. I add both to this class, as a static CurrentEntry property and a static SceneEntered event, because this is the only place that knows both the reply and whether it was a success. Pushing the values into ClientDataManager from here would also work, but it would need new members there, and I would rather not widen that class for one message.

The tempting shortcut is to publish the message object itself. I decide against it. Its fields are public and writable, and Recv fills them in place, so anybody holding the object could change it, and if the factory ever reused an instance a later reply would overwrite what an earlier handler had kept. Clone returns a new object, so reuse is unlikely, but I do not want the feature to rest on that. A small SceneEntry class with readonly fields, copied from the message in its constructor, removes the question. It also gives a natural value for the absence of a scene, which is null.

SceneEntry carries m_SceneID, m_ResID, m_ObjID, m_SceneType, m_SceneSafeLevel and m_ScenenRestrictiveMode, under the same names as the message, odd spelling included, so that a search finds both. I leave out m_VerifyOffset and m_PunchInterval. Neither name reads as a description of the scene, and handing them round would suggest a use that nothing here supports. They stay on the message as they are.

Timing matters more than it first seems. Execute ends with SetHeaderData and SendGamePacket, and the server presumably waits for that packet. If handlers ran before it, a slow one would delay the answer and one that throws would prevent it. So I publish after SendGamePacket returns. An exception in a handler can still leave Execute, but the packet has been handed over by then. Inside the publishing method I set CurrentEntry first and raise the event second, so that a handler reading the property sees the same object it was given.

The refused path needs its own care. The header comment says a nonzero return shows a notice, fails game entry and sends nothing. If a player had entered a scene earlier and a later entry is refused, keeping the old details would be a lie. I set CurrentEntry to null just before enterGameFailed, so that whatever that call triggers already sees no scene. The event stays silent there, since it announces entries and enterGameFailed already reports the failure. The notice and the arguments to enterGameFailed are untouched.

Take a reply with return 0, scene 12, resource 7, object 5001, type 1, safety level 2 and restrictive mode 0. At present the packet is sent and the values 12, 7, 1, 2 and 0 cannot be reached from outside the message. With the new code the same packet goes out, then CurrentEntry holds 12, 7, 5001, 1, 2 and 0, and each subscriber is called once with that object. If a reply with return 3 follows, the failure is handled as today, CurrentEntry becomes null and no subscriber is called.

Some limits are worth knowing. The property reflects the last reply, not the connection: a disconnect does not pass through this class, so CurrentEntry keeps its value until the next reply. Whether the logout path should clear it has to be decided where that path lives. The event is static, so a component that subscribes has to unsubscribe when it is destroyed, or it will be called after its death. With no subscribers the event is null, which the publishing method checks. The header comment also has to change, because its claim about the two fields would no longer hold.

A test should pin down the order and the two outcomes. After a successful reply, CurrentEntry matches the decoded values, and the handler runs once, after the packet is sent. A second success replaces the object and leaves the first one unchanged. A refused reply after a success leaves CurrentEntry null with no further call to the handler. The outgoing message should be compared too, to show that its contents do not depend on whether anyone subscribes.

@@ -1,7 +1,9 @@
 /*
  * Handles the server's scene-entry reply and, when it succeeds, answers with the client's
- * character and device details. Recv reads a fixed field sequence, but Execute uses only m_Return
- * and m_ObjID. A nonzero return shows a notice, fails game entry and sends nothing.
+ * character and device details. Once that answer is sent, the scene details are kept in
+ * CurrentEntry and passed to SceneEntered; m_VerifyOffset and m_PunchInterval are read but not
+ * used here. A nonzero return shows a notice, clears CurrentEntry, fails game entry and sends
+ * nothing.
  */
 using static ClientDefine;
 using System;
@@ -19,6 +21,35 @@
     public byte m_ScenenRestrictiveMode;
     public uint m_VerifyOffset;
     public uint m_PunchInterval;
+
+    // Scene details copied from one successful reply; they never change afterwards.
+    public sealed class SceneEntry
+    {
+        public readonly short m_SceneID;
+        public readonly short m_ResID;
+        public readonly uint m_ObjID;
+        public readonly byte m_SceneType;
+        public readonly byte m_SceneSafeLevel;
+        public readonly byte m_ScenenRestrictiveMode;
+
+        public SceneEntry(XCEnterScene msg)
+        {
+            m_SceneID = msg.m_SceneID;
+            m_ResID = msg.m_ResID;
+            m_ObjID = msg.m_ObjID;
+            m_SceneType = msg.m_SceneType;
+            m_SceneSafeLevel = msg.m_SceneSafeLevel;
+            m_ScenenRestrictiveMode = msg.m_ScenenRestrictiveMode;
+        }
+    }
+
+    // The scene of the last reply, or null before the first success and after a refused entry.
+    // A disconnect does not clear it.
+    public static SceneEntry CurrentEntry { get; private set; }
+
+    // Raised after each successful entry, when the answer to the server has been sent.
+    // The event is static, so subscribers must unsubscribe when they are destroyed.
+    public static event Action<SceneEntry> SceneEntered;
 
 	public XCEnterScene()
 	{
@@ -58,6 +89,8 @@
 			{
 	            TextLabel.Active.getTextLabel("28086");
 			}
+            // Cleared first, so that code run by the failure no longer sees an earlier scene.
+            CurrentEntry = null;
             ClientDataManager.NetManager.enterGameFailed("ClientAccountException",true);
             return;
         }
@@ -81,6 +114,21 @@
 
         msg.SetHeaderData();
 	    ClientDataManager.SendGamePacket(msg);
+
+        // Last, so that a slow or failing handler cannot hold back the answer.
+        PublishEntry(new SceneEntry(this));
+	}
+
+	// CurrentEntry is set before the event, so handlers find the same entry in both places.
+	private static void PublishEntry(SceneEntry entry)
+	{
+        CurrentEntry = entry;
+
+        Action<SceneEntry> handler = SceneEntered;
+        if (handler != null)
+        {
+            handler(entry);
+        }
 	}
 
 	public static MessageStruct Clone()
